The separator editor takes the pick, drop and grip angles in radians, so turning one of these places by a right angle means working out its present angle plus or minus π/2 and typing a rounded figure such as 1.571. That is slow and leaves the sheet slightly skewed.

I want to turn the place I am working on by exactly 90 degrees in either direction with one click. Its angle field should show the new value, and the simulation should show the state that goes with that place. Typed angles must keep working as they do now.

The header comment says what this glob edits: where a separator sheet is picked, dropped and gripped, as X, Y and a Z-rotation angle in radians. The only button next to the slider is "Suction", which has nothing to do with orientation. So a right-angle turn, probably the commonest change of orientation for a sheet, has to go through a number in radians.

That number is awkward in two ways. The user has to know the present angle and add π/2 to it, and then has to type a rounded result. Typing 1.571 for a quarter turn is about 0.0002 radians too much, which moves a point 1000 units from the origin by about 0.2 units. It is small, but it is a skew nobody asked for, and a second rounded entry does not reliably cancel it.

The pieces for an exact turn are already here. The grip angle is read with Atan2 from the frame's X axis and written by rotating the world X axis about Z. If I read the angle, add π/2 and write it back, the turn is as exact as a double allows. Going through the angle properties also matters for the pick place: the header says that changing the pick angle clears the cell's Recogs. A turn that wrote the pick frame directly would skip that, so I assign the property and inherit the clearing.

The next question is how a button knows what to turn. One option is a pair of buttons for each of the three places, which makes six buttons that differ by one word. OnFocused already receives every focused element and sorts the drop fields from the rest by tag, so the glob already reacts to where the user is working. I therefore remember the place there and offer two buttons, "Turn +90°" and "Turn -90°". The signs match the angle's own sign, with positive going from X towards Y.

The cost is a remembered place that no label shows. I accept it because a turn answers visibly: the angle field of that place is refreshed, and the simulation moves to the end of the range for the drop place and to the start for pick and grip. Those are the same positions that focusing the fields selects now, so the click looks like working in the field itself.

Focus on something that belongs to no place must not change the memory. The sheet choice, the mode choice and the slider fall to the default arm and keep the current value. The same arm covers the buttons, should a click on one raise OnFocused, which I have not established. In that case the existing rule would send the simulation to the start, since the tag is neither a drop tag nor the slider's. For that reason the turn sets the simulation position itself, after the angle, so a drop turn still finishes at the end of the range. Before any place field has had focus the memory is Pick, the first of the three.

With numbers: suppose the drop angle is 0.3 and its field has focus. Today the user computes and types 1.871, and the frame stands at 1.871. With the new button the angle becomes 0.3 + π/2, about 1.870796, and the field is refreshed from that. The other button takes 0.3 to about -1.270796. Neither result is near a whole number of quarter turns, so it is stored as computed and the user's 0.3 offset survives.

The second case is the wrap. Atan2 returns a value between -π and π, so at π a positive turn writes 3π/2, about 4.712, and the next read gives about -1.571, which is the same direction. The sum can never go past 3π/2 in either direction, so it stays inside two full turns and I need no wrapping code. A half turn may read back as π or -π depending on the sign of a tiny Y component; both mean the same orientation.

Repeated turns deserve some care. Sine and cosine of multiples of π/2 are not exact in doubles, so starting from 0 the third turn can read back as -1.5707963267948968, and adding π/2 then gives about -2.2e-16 instead of 0. That is harmless geometrically, but it could show as a negative zero and it never quite goes away. I round to the nearest whole number of quarter turns when the sum is within 1e-9 of it. Going through an integer count makes that zero a plain positive one. A tolerance of 1e-9 is far below anything typed on purpose, so an angle of 1.571 is not silently corrected: turned once, it becomes about 3.141796 and keeps its offset.

Refreshing has to be explicit. SetSimLie already calls DataToScreen for the slider because a value set from code does not reach the screen by itself, and the turned angle is in the same position. Only the angle field needs it, because the turn replaces the X axis and does not assign the origin, so X and Y should stay put. Whether the 3D view redraws on the frame assignment alone still has to be checked by hand, though SetSimLie assigns the simulation frame right after and probably triggers it.

What stays untouched is the reaction to focus as far as the simulation goes. The tag switch sits in front of the existing condition and only stores the place, so drop fields still go to the end, the slider still does nothing, and everything else still goes to the start. The "Suction" button keeps its position and its action, with the new buttons after it.

A test should focus a field of each place, press each button and compare the angle with the old value plus or minus π/2, while the other two angles stay as they were. It should also check that four turns from 0 end at exactly 0, that a positive turn at π reads back as about -π/2, that focusing the slider in between does not change which place turns, and that turning the pick place empties the cell's Recogs while turning the drop place leaves the simulation at the end of its range.

@@ -3,7 +3,8 @@
  * radians, and which sheet is used. The info is marked selected while the glob shows and unmarked
  * on detach. A slider scrubs the deposit simulation from the Stock step to the end of the Rotate3
  * step, and focusing a drop field jumps to the end of that range. Changing the sheet or the pick
- * angle clears the cell's Recogs.
+ * angle clears the cell's Recogs. Two buttons turn the pick, drop or grip place that was last
+ * focused by 90 degrees in either direction.
  */
 using System.Windows.Controls;
 using static Flux.FX;
@@ -14,6 +15,11 @@
 #region Glob
 class BSeparatorGlob : BCellGlob
 {
+	/// <summary>
+	/// The places whose position and angle are edited here.
+	/// </summary>
+	private enum EPlace { Pick, Drop, Grip }
+
 	private readonly BSeparatorInfo mInfo;
 	public BSeparatorGlob(BSeparatorInfo.Proxy proxy) : this(proxy.Info) {}
 	public BSeparatorGlob(BSeparatorInfo info) : base(info.Deposit.Cell, info)  { mInfo = info; }
@@ -38,6 +44,8 @@
 		mLieRange = new DRange(lie + 0.0001, rot + 0.9999);
 		Slider(EGTag.Simulate, nameof(SimLie), mLieRange.Min, mLieRange.Max);
 		Button("Suction", ShowSection);
+		Button("Turn +90°", TurnLeft);
+		Button("Turn -90°", TurnRight);
 		SetSimLie(mLieRange.Min);
 		Navigate(GNavigate.EDir.Up, EGTag.EditDeposit, mInfo.Deposit);
 		Navigate(GNavigate.EDir.Down, EGTag.EditPallet, mInfo.Pallet);
@@ -51,6 +59,15 @@
 	}
 	public override void OnFocused(GElement elem)
 	{
+		// The turn buttons act on the place focused last. Elements that belong to no place, such as
+		// the sheet, the mode and the slider, leave it as it was.
+		mPlace = elem.Tag switch
+		{
+			EGTag.PickPos or EGTag.PositionY or EGTag.Angle => EPlace.Pick,
+			EGTag.DropPos or EGTag.PositionY2 or EGTag.Angle2 => EPlace.Drop,
+			EGTag.GripperPos or EGTag.PositionYZ or EGTag.Angle3 => EPlace.Grip,
+			_ => mPlace
+		};
 		// Drop fields show the state after the rotation; other fields, except the slider itself,
 		// show the start.
 		if (elem.Tag is EGTag.PositionY2 or EGTag.Angle2 or EGTag.DropPos) SetSimLie(mLieRange.Max);
@@ -121,6 +138,34 @@
 		set => mInfo.GripperCS = mInfo.GripperCS.WithVecX(Vector3.XAxis.Rotate(EAxis.Z, value));
 	}
 	/// <summary>
+	/// The angle of the place focused last. It goes through that place's own property, so setting
+	/// the pick angle clears Recogs here too.
+	/// </summary>
+	private double PlaceAngle
+	{
+		get => mPlace switch
+		{
+			EPlace.Drop => DropAngle,
+			EPlace.Grip => GripAngle,
+			_ => PickAngle
+		};
+		set
+		{
+			switch (mPlace)
+			{
+				case EPlace.Drop: DropAngle = value; break;
+				case EPlace.Grip: GripAngle = value; break;
+				default: PickAngle = value; break;
+			}
+		}
+	}
+	private EGTag PlaceAngleTag => mPlace switch
+	{
+		EPlace.Drop => EGTag.Angle2,
+		EPlace.Grip => EGTag.Angle3,
+		_ => EGTag.Angle
+	};
+	/// <summary>
 	/// Setting 5.25 splits into step 5 and lie 0.25, keeping the current stage.
 	/// </summary>
 	private double SimLie { get => mTech.Frame.Step + mTech.Frame.Lie; set {
@@ -135,9 +180,29 @@
 		// the slider.
 		Glob.DataToScreen(EGTag.Simulate);
 	}
+	private void TurnLeft() => Turn(QuarterTurn);
+	private void TurnRight() => Turn(-QuarterTurn);
+	/// <summary>
+	/// Turns the place focused last. A result within 1e-9 of a whole number of quarter turns is set
+	/// to exactly that, so repeated turns from 0 come back to 0.
+	/// </summary>
+	private void Turn(double delta)
+	{
+		// The angle is read in -π..π, so the sum stays inside the -2π..2π of the angle fields.
+		var angle = PlaceAngle + delta;
+		var quarters = (int)Math.Round(angle / QuarterTurn);
+		if (Math.Abs(angle - quarters * QuarterTurn) < 1e-9) angle = quarters * QuarterTurn;
+		PlaceAngle = angle;
+		Glob.DataToScreen(PlaceAngleTag);
+		// Show the same state as focusing a field of this place does.
+		SetSimLie(mPlace == EPlace.Drop ? mLieRange.Max : mLieRange.Min);
+	}
 	#endregion
 	#region Data
+	private const double QuarterTurn = PI / 2;
 	private DRange mLieRange;
+	// The place that the turn buttons act on; Pick until a field of another place is focused.
+	private EPlace mPlace = EPlace.Pick;
 	#endregion
 }
 #endregion
